After Update or Reload, the enum's cursor still holds its old number, although the server's answer may have reordered, lengthened or shortened the list. GetCurrentObject can then silently return a different entry, or fail in the collection indexer because the position no longer exists. The cursor should stay on the entry it was on. If the server no longer returns that entry, it should keep its position, limited to the last entry, or stand before the first item when the list is empty. Update and Reload should handle the server exchange identically, with nothing else changing for callers.

The cursor of this enum is a plain index. GetCurrentObject rejects CurIdx of -1 with one of two messages and otherwise returns objectList[CurIdx], with no further check. That is fine as long as the list under the index stays put, but Update and Reload both replace the whole contents of objectList with whatever the server sends back, and neither of them touches CurIdx afterwards.

So the index survives while its meaning does not. The loop over enumData.GlobalConfigEntries takes the server's rows in the server's order and number, and objectList.UpdateList then takes over the result. Nothing in those lines promises that row 1 of the answer is the row that was sent as number 1, nor that there are as many rows as before.

Take a list with EntryIDs 10, 20 and 30 and the cursor at index 1, so the current entry is 20. Suppose Reload gets back 5, 10, 20 and 30. Under the present lines CurIdx is still 1, and GetCurrentObject returns entry 10. The caller gets no sign that the subject has changed. With the new code the cursor moves to index 2 and the current entry is still 20.

Now take the same start and an answer that holds only entry 10. CurIdx remains 1 while Count is 1, so the access goes past the end and fails in the indexer, as the comment in GetCurrentObject says. With the new code entry 20 is not found again, the old index 1 is limited to 0, and GetCurrentObject returns entry 10. If the answer is empty the limit works out as -1, which is already the value for standing before the first item.

What makes following the entry possible is that GetExistingEntry returns the same local object when it finds m_EntryID in the primary collection, and only overwrites its transport data. The object that was current before the exchange is therefore the one put into the new list. I can look for it by reference and do not need to compare keys, which would also tie the search to values the server may have changed.

The moment of noting the current entry matters. GetExistingEntry can also take the custom path, which removes the matched object from the local collection while the rebuild is still running. Reading objectList[CurIdx] after the loop could thus give a neighbour. I note both the index and the entry before the first row is mapped, and use only those two values once UpdateList has run.

There are simpler policies. Resetting CurIdx to -1 after every exchange would be consistent, but a caller that updates while walking the list and then asks for the current object would get the not-initialised exception where it gets an entry today. Merely limiting the index would cure the out-of-range case and leave the silent switch from 20 to 10, which I consider the worse of the two. Following the entry, with the limited index as a fallback, covers both.

The fallback also serves entries the server knows under a new key. An entry created locally probably has no final EntryID before Update, so it may come back as a fresh object unless a subclass supplies a custom match. The reference search then finds nothing and the cursor keeps its number, which is what happens today, except that it can no longer run past the end. I prefer that to guessing which new row belongs to which old object.

A cursor that does not stand on an entry has nothing to follow. For -1, and for an index already outside the list, I leave CurIdx as it is. The movement methods live in the base class, and whether they ever park the index beyond the last item still has to be checked, so I do not want to give such a value a new meaning here.

Update and Reload carry the same sequence twice: fill the two arrays, map the rows, swap the contents, clear ownerEnum on the temporary collection. Adding cursor handling to both copies would give me two places to keep in step. I would rather move the sequence into private methods, one for each outgoing array, one for applying the answer and one for the cursor, so the two public methods differ only in the service call. The comment in Update claiming that deleted entries are sent only there is also wrong, since Reload fills GlobalConfigDeletedEntries too, and the shared method is the right home for a correct one.

What goes to the server must stay the same. The rows are still the m_TGlobalConfigEntry objects in list order, each passed through fillTransportObjectsCollections, and the deleted rows still come from RemovedObjects. One detail shifts in Reload: the temporary collection is now created after the service call, as Update already does it. It is filled only after the call in either case, so I expect no effect from that.

Failure behaviour should hold as well. The new calls sit in the same try blocks, so an exception from mapping a row still goes through SSoapException.getException. The cursor is set as the last step, after the contents are replaced, so a failed service call or a failed mapping leaves CurIdx alone.

GlobalConfigEnum overrides Update and calls base.Update(), and its GetCurrentObject looks at Count() before going to the base method. Both keep working, because no signature changes and the new methods are private. If that subclass adjusts the cursor itself after base.Update(), its own assignment simply comes later and wins.

A test should use a stubbed service and pin down the cases separately for Update and Reload: an extra row ahead of the current one, a changed order, the current row missing in the middle and at the end, and an empty answer. It should also show that a cursor at -1 stays at -1 after a non-empty answer, and that a throwing service call leaves the cursor where it was. A comparison of the arrays sent, including the deleted rows, would guard the part that is only being moved.

@@ -122,6 +122,8 @@
         if (CurIdx == -1 && objectList.Count > 0) throw new SBaseException("Enum not initialized. Invoke MoveFirst or MoveNext before invoke GetCurrentObject");
         if (CurIdx == -1 && objectList.Count == 0) throw new SBaseException("Enum not initialized. Enum contains no items.");
         // No other index is checked here. An index past Count fails in the collection indexer.
+        // Update and Reload do not cause that: they move a cursor that stands on an entry along
+        // with the new list contents, see RestoreCursor.
         return (GlobalConfigEntry)objectList[CurIdx] ;
       }
       finally
@@ -210,7 +212,8 @@
       try
       {
         // A match by m_EntryID reuses the existing object, so references held by callers stay
-        // valid after Update/Reload.
+        // valid after Update/Reload. RestoreCursor depends on this to find the current entry in
+        // the rebuilt list.
         if (PrimaryCollection.ContainsObjectByPrimaryKey (tEntry.m_EntryID))
         {
 				  GlobalConfigEntry entry = (GlobalConfigEntry)PrimaryCollection.GetObjectByPrimaryKey (tEntry.m_EntryID);
@@ -261,6 +264,8 @@
     /// <summary>
     /// Update all items.
     /// It is Mapped to updateEnum()
+    /// The cursor stays on its entry. If the server does not return that entry any more, the
+    /// cursor keeps its position, limited to the last entry of the new list.
     /// </summary>
     public virtual void Update()
     {
@@ -279,39 +284,14 @@
           TGlobalConfigEnum enumData = new TGlobalConfigEnum();
 
           // set info to data transfer object            
-          enumData.GlobalConfigEntries = new TGlobalConfigEnum.TGlobalConfigEntry [objectList.Count];
-					// Entries deleted locally are only sent to the server here. Until Update runs
-					// they exist only in RemovedObjects.
-					enumData.GlobalConfigDeletedEntries = new TGlobalConfigEnum.TGlobalConfigEntry [objectList.RemovedObjects.Count];
-
-			    // Each entry is sent as its own transport object, with its child collections
-			    // filled in by fillTransportObjectsCollections.
-			    for (int i = 0; i < objectList.Count; ++i) 
-          {
-            enumData.GlobalConfigEntries[i] = ((GlobalConfigEntry)objectList[i]).m_TGlobalConfigEntry;
-			      GlobalConfigEntryBase.fillTransportObjectsCollections (enumData.GlobalConfigEntries[i],(GlobalConfigEntry)objectList[i]);
-            }
-            for (int i = 0; i < objectList.RemovedObjects.Count; ++i) 
-            {
-                enumData.GlobalConfigDeletedEntries[i] = ((GlobalConfigEntry)objectList.RemovedObjects[i]).m_TGlobalConfigEntry;
-            }
+          enumData.GlobalConfigEntries = CreateTransportEntries();
+          enumData.GlobalConfigDeletedEntries = CreateDeletedTransportEntries();
 
             // call web service function
             callContext.m_Client.updateEnum (ref enumData);
 
-			      // create new PrimaryCollection
-			      GlobalConfigPrimaryCollection newPrimaryCollection= new GlobalConfigPrimaryCollection((GlobalConfigEnum)this);
-
-			      // The server result decides the new contents. Example: 3 entries are sent, the
-			      // server returns 4, and the list ends with 4 entries; the 3 known ones are
-			      // reused by EntryID and 1 is new.
-			      for (int i = 0; i < enumData.GlobalConfigEntries.Length; ++i) 
-              newPrimaryCollection.Add( GetExistingEntry (enumData.GlobalConfigEntries[i]));
-
-			      // The live collection takes the contents of the temporary one. The temporary
-			      // collection's owner is then cleared so it no longer points at this enum.
-			      objectList.UpdateList( newPrimaryCollection);
-            newPrimaryCollection.ownerEnum = null;
+            // replace the local contents and move the cursor along
+            ApplyServerEntries (enumData.GlobalConfigEntries);
 			    }
           catch ( Exception exc )
           {
@@ -331,7 +311,8 @@
 
     /// <summary>
     /// Same exchange as Update, but calls reloadEnum. The local state is still sent along, and the
-    /// rebuilt collection replaces the local contents in the same way.
+    /// rebuilt collection replaces the local contents in the same way. The cursor follows its entry
+    /// as it does in Update.
     /// </summary>
     public virtual void Reload()
     {
@@ -349,32 +330,14 @@
             TGlobalConfigEnum enumData = new TGlobalConfigEnum();
 
             // set info to data transfer object            
-            enumData.GlobalConfigEntries = new TGlobalConfigEnum.TGlobalConfigEntry [objectList.Count];
-            enumData.GlobalConfigDeletedEntries = new TGlobalConfigEnum.TGlobalConfigEntry [objectList.RemovedObjects.Count];
-
-            for (int i = 0; i < objectList.Count; ++i) 
-            {
-                enumData.GlobalConfigEntries[i] = ((GlobalConfigEntry)objectList[i]).m_TGlobalConfigEntry;
-                GlobalConfigEntryBase.fillTransportObjectsCollections (enumData.GlobalConfigEntries[i],(GlobalConfigEntry)objectList[i]);
-            }
-            for (int i = 0; i < objectList.RemovedObjects.Count; ++i) 
-            {
-                enumData.GlobalConfigDeletedEntries[i] = ((GlobalConfigEntry)objectList.RemovedObjects[i]).m_TGlobalConfigEntry;
-            }
-
-            // create new PrimaryCollection
-            GlobalConfigPrimaryCollection newPrimaryCollection = new GlobalConfigPrimaryCollection((GlobalConfigEnum)this);
+            enumData.GlobalConfigEntries = CreateTransportEntries();
+            enumData.GlobalConfigDeletedEntries = CreateDeletedTransportEntries();
 
             // call web service function
             callContext.m_Client.reloadEnum (ref enumData);
 
-            // Existing objects are reused by EntryID, so callers' references survive the reload
-            // while their values are overwritten with server data.
-            for (int i = 0; i < enumData.GlobalConfigEntries.Length; ++i) 
-                newPrimaryCollection.Add( GetExistingEntry (enumData.GlobalConfigEntries[i]));
-
-            objectList.UpdateList( newPrimaryCollection);
-            newPrimaryCollection.ownerEnum = null;
+            // replace the local contents and move the cursor along
+            ApplyServerEntries (enumData.GlobalConfigEntries);
         }
         catch ( Exception exc )
         {
@@ -500,6 +463,102 @@
       }
 		}
 
+    #region Server exchange
+
+    // The methods of this region are shared by Update and Reload, which hold the instance lock
+    // while they call them.
+
+    /// <summary>
+    /// Builds the transport rows of all local entries.
+    /// </summary>
+    /// <returns>One row per entry of objectList, in list order.</returns>
+    private TGlobalConfigEnum.TGlobalConfigEntry[] CreateTransportEntries()
+    {
+      TGlobalConfigEnum.TGlobalConfigEntry[] tEntries = new TGlobalConfigEnum.TGlobalConfigEntry [objectList.Count];
+
+      // Each entry is sent as its own transport object, with its child collections filled in by
+      // fillTransportObjectsCollections.
+      for (int i = 0; i < objectList.Count; ++i)
+      {
+        GlobalConfigEntry entry = (GlobalConfigEntry)objectList[i];
+
+        tEntries[i] = entry.m_TGlobalConfigEntry;
+        GlobalConfigEntryBase.fillTransportObjectsCollections (tEntries[i], entry);
+      }
+
+      return tEntries;
+    }
+
+    /// <summary>
+    /// Builds the transport rows of the entries deleted locally. Until they are sent to the server
+    /// they exist only in RemovedObjects.
+    /// </summary>
+    /// <returns>One row per entry of RemovedObjects.</returns>
+    private TGlobalConfigEnum.TGlobalConfigEntry[] CreateDeletedTransportEntries()
+    {
+      TGlobalConfigEnum.TGlobalConfigEntry[] tEntries = new TGlobalConfigEnum.TGlobalConfigEntry [objectList.RemovedObjects.Count];
+
+      for (int i = 0; i < objectList.RemovedObjects.Count; ++i)
+        tEntries[i] = ((GlobalConfigEntry)objectList.RemovedObjects[i]).m_TGlobalConfigEntry;
+
+      return tEntries;
+    }
+
+    /// <summary>
+    /// Replaces the local contents with the rows returned by the server.
+    /// Example: 3 entries are sent, the server returns 4, and the list ends with 4 entries;
+    /// the 3 known ones are reused by EntryID and 1 is new.
+    /// </summary>
+    /// <param name="tEntries"></param>
+    private void ApplyServerEntries (TGlobalConfigEnum.TGlobalConfigEntry[] tEntries)
+    {
+      // Noted before the rebuild, because GetExistingEntry may take entries out of objectList.
+      int previousIdx = CurIdx;
+      GlobalConfigEntry previousEntry = null;
+      if (previousIdx >= 0 && previousIdx < objectList.Count)
+        previousEntry = (GlobalConfigEntry)objectList[previousIdx];
+
+      GlobalConfigPrimaryCollection newPrimaryCollection = new GlobalConfigPrimaryCollection((GlobalConfigEnum)this);
+
+      // Existing objects are reused, so callers' references survive while their values are
+      // overwritten with server data.
+      for (int i = 0; i < tEntries.Length; ++i)
+        newPrimaryCollection.Add( GetExistingEntry (tEntries[i]));
+
+      // The live collection takes the contents of the temporary one. The temporary collection's
+      // owner is then cleared so it no longer points at this enum.
+      objectList.UpdateList( newPrimaryCollection);
+      newPrimaryCollection.ownerEnum = null;
+
+      RestoreCursor (previousEntry, previousIdx);
+    }
+
+    /// <summary>
+    /// Puts the cursor back on the entry it stood on before the contents were replaced.
+    /// </summary>
+    /// <param name="previousEntry">Null if the cursor did not stand on an entry.</param>
+    /// <param name="previousIdx"></param>
+    private void RestoreCursor (GlobalConfigEntry previousEntry, int previousIdx)
+    {
+      // Nothing to follow, for example when the cursor is before the first item.
+      if (previousEntry == null) return;
+
+      for (int i = 0; i < objectList.Count; ++i)
+      {
+        if (Object.ReferenceEquals (objectList[i], previousEntry))
+        {
+          CurIdx = i;
+          return;
+        }
+      }
+
+      // The entry is gone. Keep the position, but not past the last entry. An empty list gives
+      // -1, which is before the first item.
+      CurIdx = Math.Min (previousIdx, objectList.Count - 1);
+    }
+
+    #endregion
+
     #region Locking operations
 
     /// <summary>
